Copying one field row onto another with SetValues should take effect as one update. Today each setter acts by itself, so a single copy can commit the field list several times. All but the last of those commits can see a row that mixes old and new values. The row's name, field name, tip, auto-generate flag and order also change without any notification, so a bound view can keep showing old data. A copy should commit at most once, with the complete row, and only when the heading or field type differs. Changes to those silent properties should be announced.

SetValues copies a row by assigning one property after another, and two of those properties have side effects. DisplayName and FieldType each ask the owning panel view model to commit the field list when their value changes. IsGridReference adds a third route to the same commit, because assigning it can change the field type. The existing comment on SetValues describes this for an IDNumberField row copied onto a GridReferenceField row: the type is first cleared to None, which commits, and is then set to IDNumberField, which commits again.

The number of commits is the smaller half of the problem. The larger half is what each commit can see. The assignments run in a fixed order: Name, FieldName, DisplayName, Tip, IsGridReference, WrapText, AutoGenerate, FieldOrder and finally FieldType. A commit started by the DisplayName setter therefore runs while the tip, the type, the auto-generate flag and the order still belong to the old row.

A concrete copy shows it. The target row has Name "ROUTE", heading "Route", type GridReferenceField, AutoGenerate false and FieldOrder 2. The source row has Name "PARK_ID", heading "Park ID", type IDNumberField, AutoGenerate true and FieldOrder 5. Under the present lines the first commit starts when the row is named "PARK_ID" but is still a GridReferenceField with order 2. The second starts after the type has become None, with AutoGenerate still false. Only the third, started by the last assignment, sees the complete row.

The commit method returns a Task that the setters do not await, so nothing in the row makes one commit finish before the next one starts. Whether the overlapping commits can do harm depends on how the panel view models handle them, which still has to be checked. The row should not rely on that in any case, because it knows when its own copy is complete.

There is a related gap in notification. Name, FieldName, Tip, AutoGenerate and FieldOrder are plain auto-properties, so neither a direct assignment nor a copy tells a bound view that they changed. I know that the panel view models build a row and then assign it a different Name, the label for the auto-generated ID number. If a row is already bound when that happens, the view is not told. A copy has the same weakness for all five properties at once.

I considered keeping the setters in SetValues and suspending commits with a flag or counter until the copy ends. That would reduce the three commits to one, but the setters would still raise their notifications halfway through, so a listener could still read a row that is half old and half new. It would also need extra state in the row and a try/finally block to restore it. Reordering the assignments is not enough either, because a copy that changes both the heading and the type would still commit twice.

Instead, SetValues will write the backing fields directly, raise the notifications afterwards, and commit last. Two booleans, displayNameChanged and fieldTypeChanged, are computed before anything is written, because afterwards the old values are gone. With the example above, all seven fields are written first, then listeners are told, and one commit runs on a row named "PARK_ID" with type IDNumberField, AutoGenerate true and FieldOrder 5. The type never passes through None.

This needs backing fields for the five properties that have none today. Once they exist, their setters can use SetProperty, as DisplayName and FieldType already do. The property names, types and public setters stay the same, so existing assignments still compile. I do not make these setters commit, because they do not commit today, and the callers that rename a freshly built row should not start triggering commits.

IsAutoGenerateID and IsAutoGenerateGridRef both combine the field type with AutoGenerate, so they go stale when either one changes. A small private method, NotifyAutoGenerateStateChanged, raises both. The AutoGenerate setter calls it when the flag changes, the FieldType setter calls it when the type changes, and SetValues calls it once after the copy. In the FieldType setter I place the call before the commit and inside the changed branch, while the IsGridReference notification keeps its place outside that branch, where it is raised even for an unchanged value.

Two assignments disappear from the copy without any loss. IsGridReference is derived from the field type, so copying the type settles it. WrapText is backed by a static value shared by every row, so the source and the target always agree on it and the assignment never changes anything. I want a comment in the method to say so; otherwise somebody may take the missing assignments for an oversight and put them back.

The condition for a commit stays as it is. Take two rows with the same heading and the same type NameField, where only FieldOrder differs, 1 on the target and 4 on the source. The present lines do not commit in that case, and they raise only the IsGridReference notification. The new lines do not commit either, but the view is now told about the new order. Committing on a pure order or name change might be defensible, but it would be a separate decision about the panels.

Some notifications in SetValues are unconditional: the five properties that are silent today, the two auto-generate states and IsGridReference. Comparing each of them first would add a boolean per property and save only a cheap re-read by the binding. DisplayName and FieldType are treated more carefully and are raised only on a real change, as their setters already do. Copying a row onto itself changes nothing, so it raises the unconditional notifications and does not commit.

One case remains where a copy can be followed by more than one commit. If a listener reacts to a notification by assigning a different heading or type back to the row, that setter commits on its own, and the copy then commits as well. Both commits see a row whose copied values are all in place, so the mixed state is still gone. I do not want to suppress a change that a listener makes on purpose.

A test should subscribe to PropertyChanged on the target row, run the first example, and check in every handler call that all seven copied values already match the source. It should also pin down one commit for a copy that differs in both heading and type, and none for a copy that differs only in order. Direct assignments deserve a check too: setting AutoGenerate on an IDNumberField row should announce both AutoGenerate and IsAutoGenerateID. The comments that describe SetValues as going through the setters, and the one that names only the setters as callers of the commit method, have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Holds one field row for a feature guide or product grid street index panel, together with a
  * small argument type that pairs a DataGrid with such a row. When a row's display name or field
  * type actually changes, the row asks its owning panel view model to commit the field list again.
- * Rows compare equal by Name alone, and SetValues copies one row's state onto another through the
- * property setters.
+ * Rows compare equal by Name alone, and SetValues copies one row's state onto another as a single
+ * update: all values are copied first, then the listeners are notified, and at most one commit
+ * follows.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -37,8 +38,19 @@
       NotifyPropertyChanged(() => FieldType);
       NotifyPropertyChanged(() => IsGridReference);
     }
-    public string Name { get; set; }
-    public string FieldName { get; set; }
+    private string _name;
+    public string Name
+    {
+      get { return _name; }
+      set { SetProperty(ref _name, value, () => Name); }
+    }
+
+    private string _fieldName;
+    public string FieldName
+    {
+      get { return _fieldName; }
+      set { SetProperty(ref _fieldName, value, () => FieldName); }
+    }
 
     private string _displayName;
     public string DisplayName
@@ -50,7 +62,13 @@
           CommitFields();
       }
     }
-    public string Tip { get; set; }
+
+    private string _tip;
+    public string Tip
+    {
+      get { return _tip; }
+      set { SetProperty(ref _tip, value, () => Tip); }
+    }
     /// <summary>
     /// Static, so the wrap setting is shared by every row.
     /// </summary>
@@ -82,8 +100,24 @@
         SetProperty(ref _wrapText, value, () => WrapText);
       }
     }
-    public bool AutoGenerate { get; set; }
-    public int FieldOrder { get; set; }
+
+    private bool _autoGenerate;
+    public bool AutoGenerate
+    {
+      get { return _autoGenerate; }
+      set
+      {
+        if (SetProperty(ref _autoGenerate, value, () => AutoGenerate))
+          NotifyAutoGenerateStateChanged();
+      }
+    }
+
+    private int _fieldOrder;
+    public int FieldOrder
+    {
+      get { return _fieldOrder; }
+      set { SetProperty(ref _fieldOrder, value, () => FieldOrder); }
+    }
     public bool IsFeatureGuide => VM is FeatureGuidePanelVM;
 
     private eFeatureGuideFieldType _fieldType;
@@ -93,7 +127,10 @@
       set
       {
         if (SetProperty(ref _fieldType, value, () => FieldType))
+        {
+          NotifyAutoGenerateStateChanged();
           CommitFields();
+        }
         // Raised even when the value is unchanged.
         NotifyPropertyChanged(() => IsGridReference);
       }
@@ -120,26 +157,54 @@
 
 
     /// <summary>
-    /// Each setter that changes a value can commit. For example, copying an IDNumberField row onto
-    /// a GridReferenceField row first clears the type to None, which commits, and then sets
-    /// IDNumberField, which commits again.
+    /// Copies the whole row before anything is announced, so the listeners and the owning panel
+    /// view model see only the finished row. The copy itself commits at most once, and only when
+    /// the display name or the field type differs.
     /// </summary>
     public void SetValues(FeatureGuideFieldItem other)
     {
-      Name = other.Name;
-      FieldName = other.FieldName;
-      DisplayName = other.DisplayName;
-      Tip = other.Tip;
-      IsGridReference = other.IsGridReference;
-      WrapText = other.WrapText;
-      AutoGenerate = other.AutoGenerate;
-      FieldOrder = other.FieldOrder;
-      FieldType = other.FieldType;
-    }
-
-    /// <summary>
-    /// The setters call this without awaiting it. It routes the commit to whichever panel view
-    /// model owns the row, and passes an empty string to the street index one.
+      bool displayNameChanged = _displayName != other.DisplayName;
+      bool fieldTypeChanged = _fieldType != other.FieldType;
+
+      // The backing fields are written directly, because a setter would notify or commit while the
+      // row still mixes old and new values. IsGridReference follows from the field type, and
+      // WrapText is shared by every row, so neither needs copying.
+      _name = other.Name;
+      _fieldName = other.FieldName;
+      _displayName = other.DisplayName;
+      _tip = other.Tip;
+      _fieldType = other.FieldType;
+      _autoGenerate = other.AutoGenerate;
+      _fieldOrder = other.FieldOrder;
+
+      NotifyPropertyChanged(() => Name);
+      NotifyPropertyChanged(() => FieldName);
+      if (displayNameChanged)
+        NotifyPropertyChanged(() => DisplayName);
+      NotifyPropertyChanged(() => Tip);
+      if (fieldTypeChanged)
+        NotifyPropertyChanged(() => FieldType);
+      NotifyPropertyChanged(() => IsGridReference);
+      NotifyPropertyChanged(() => AutoGenerate);
+      NotifyAutoGenerateStateChanged();
+      NotifyPropertyChanged(() => FieldOrder);
+
+      if (displayNameChanged || fieldTypeChanged)
+        CommitFields();
+    }
+
+    /// <summary>
+    /// Both properties combine the field type with AutoGenerate, so a change to either affects them.
+    /// </summary>
+    private void NotifyAutoGenerateStateChanged()
+    {
+      NotifyPropertyChanged(() => IsAutoGenerateID);
+      NotifyPropertyChanged(() => IsAutoGenerateGridRef);
+    }
+
+    /// <summary>
+    /// The setters and SetValues call this without awaiting it. It routes the commit to whichever
+    /// panel view model owns the row, and passes an empty string to the street index one.
     /// </summary>
     private async Task CommitFields()
     {
